Clickable pieces in the main menu panels get no place of their own, so they pile up: the gear upgrade tree, the equipped skill slots, the weapon buttons and part tiles, the passive skill tiles, the league buttons, the shop packs and the shop's two tab buttons. A press reaches only whichever lies on top. The upgrade, equip and buy buttons likewise cover the piece they act on. Give each its own spot, keep groups on one panel apart, and lift the skill tabs clear of the content. Names, parents, order and the existing 120 and 200 unit spacings stay. Display-only rows are out of scope.

The menu panels are built entirely from code, so a piece stands where the code puts it and nowhere else. In the gear selector each skill button gets an explicit localPosition of i times 120, which spreads the row out. The six tree tiles, the three active slots, the weapon buttons, the four weapon part tiles, the seven passive tiles, the league containers and the shop packs are created in the same kind of loop, but nothing there assigns a position after creation.

That the selector sets its positions by hand tells me that button does not space siblings on its own. A new object probably starts at its parent's local origin, which I would confirm in SceneKit. If so, TreeSkill1 to TreeSkill6 share one point, and a pointer press at that point lands on the tile drawn last. Each tile's listener is correct, since the index is copied per iteration, yet five of the six are out of reach of a real press.

The action buttons have the same trouble one level down. The upgrade button is a child of its tile, the equip button a child of its weapon button and the buy button a child of its pack, and none of them is given an offset. Once such a button is activated it sits over its owner. The selector's equip button is a sibling of the skill buttons with no position either, so it shares the spot of SkillButton1, whose x is 0.

The shop has one more case. CoinsTabButton and TokensTabButton are both direct children of the shop object and neither is placed, so the tokens button, created second, covers the coins button. Anyone who opens the tokens tab then has trouble getting back.

I want one description of where a repeated group stands, used by each affected loop. A small private struct fits: an origin for the group inside its parent, a column count and two steps. The first piece stands on the group's origin, the next ones go right, and a new line starts below after each full line. The arithmetic lives in a single method, and the figures sit together as named grids near the top of the class, where overlaps between groups are easy to judge.

Unity's own GridLayoutGroup is the obvious alternative, and UnityEngine.UI is already in use. I decide against it because it takes control of every child in the group, including the selector's equip button, which must not become a seventh cell. It also resizes its children and places them during a layout pass, whereas the selector's present code has its positions ready as soon as the panel is built. Writing localPosition directly keeps to what the file does already.

Another route is to copy the i times 120 line into each loop. That works for single rows, but the tree, the part tiles, the passive tiles, the leagues and the packs want several lines, and the modulo and division would be repeated five times. The origins would also be scattered, which makes it hard to see that two groups on one panel stay apart.

Take the fifth tree tile, index 4. Under the present lines it receives no position and lies with the other five. With three columns, a step of 180 by 240 and an origin of (-800, 300), index 4 gives column 1 and line 1, so its local position is (180, -240). Measured from the panel that is (-620, 60), and no other tile has that point.

For the shop, take the sixth pack, index 5, with four columns, steps of 220 and 240 and an origin of (-330, 200). It now stands at (220, -240) within the coins tab, which is (-110, -40) measured from the shop object. Today it has no position of its own at all. The number of packs and leagues comes from configuration, so those two grids have to wrap; the leagues wrap after five.

Action buttons hang 110 units below their owner. The existing 120 unit spacing of the skill buttons suggests a button is narrower than that, probably around 100 units, so 110 clears the owner. The tile grids step 240 downwards, which leaves 130 units between an upgrade button and the tile on the next line. I use the same drop for the buy and equip buttons so that the rule stays single.

The selector is the delicate one, since its spacing exists already. Its grid has a 120 step and as many columns as there are selector buttons, which is the length of _gearSkills minus one. The local x of each button therefore stays i times 120 and the sixth still sits at 600 within its group; only the group moves, to (-300, -300). The equip button drops below the first skill button. The selector script may move it to the chosen skill by itself, in which case my position is only a starting value.

The skill tabs already have their own positions, but their group shares the panel's centre with the item details and the tiles. Lifting the whole group to y 400 clears them, and because the ribbon is a child of the same group it moves along with the tabs. The Tokens group goes to (-800, 200), so its four columns end at x -260, left of the details. The shop's tab buttons take x -100 and 100 at y 400, the same 200 unit gap as the skill tabs.

Names, parents and creation order stay as they are, so scripts that look up children by name or index find the same objects, and the panel builders keep their signatures for the scene builder that calls them. What does need checking is the canvas size: I keep the coordinates within about 800 units sideways and 460 up or down, which fits a 1920 by 1080 reference if the panels are centred on it. Any script that animates one of these groups from an assumed origin would also deserve a look.

A test should build the menu and assert that within each of these groups no two pieces share a local position, and that every action button lies below its owner. It should pin tree index 4 at (180, -240) and the sixth selector button at x 600, to hold both the wrapping and the spacing that must not change. A press at the centre of each tree tile, with the tile's own index selected as the result, would cover what the player actually needs.

@@ -26,6 +26,67 @@
             WeaponIds.WEAPON_PLAYER_DEFAULT, WeaponIds.WEAPON_PLAYER_FLAMER, WeaponIds.WEAPON_PLAYER_SHOTGUN,
             WeaponIds.WEAPON_PLAYER_HAND_CANNON, WeaponIds.WEAPON_PLAYER_LASER_GUN, WeaponIds.WEAPON_PLAYER_TESLA_GUN,
         };
+
+        /// <summary>How far an action button (upgrade, equip, buy) hangs below the piece it acts on.</summary>
+        private const float ActionDrop = 110f;
+
+        // The grids of the clickable groups: origin in the parent, pieces to a line, steps right and
+        // down. Groups of one panel are kept apart, and lines of tiles leave room for the action
+        // button under each tile.
+
+        /// <summary>Gear: the upgrade tree, top left.</summary>
+        private static readonly PieceGrid _gearTreeGrid = new PieceGrid(-800f, 300f, 3, 180f, 240f);
+
+        /// <summary>Gear: the equipped skills' slots, bottom left.</summary>
+        private static readonly PieceGrid _gearSlotsGrid = new PieceGrid(-800f, -300f, 3, 120f, 0f);
+
+        /// <summary>Gear: the skills to choose from, one line right of the slots.</summary>
+        private static readonly PieceGrid _gearSelectorGrid = new PieceGrid(-300f, -300f, _gearSkills.Length - 1, 120f, 0f);
+
+        /// <summary>Weapons: the guns, one line at the bottom.</summary>
+        private static readonly PieceGrid _weaponButtonsGrid = new PieceGrid(-800f, -300f, _menuWeapons.Length, 150f, 0f);
+
+        /// <summary>Weapons: the gun's part tiles, top left.</summary>
+        private static readonly PieceGrid _weaponPartsGrid = new PieceGrid(-800f, 300f, 2, 180f, 240f);
+
+        /// <summary>Skills: a category's passive skills, left of the selected skill's details.</summary>
+        private static readonly PieceGrid _skillTilesGrid = new PieceGrid(-800f, 200f, 4, 180f, 240f);
+
+        /// <summary>Tournament: the leagues, at the bottom; as many lines as the config needs.</summary>
+        private static readonly PieceGrid _leaguesGrid = new PieceGrid(-320f, -300f, 5, 160f, 160f);
+
+        /// <summary>Store: the packs of the coins tab, below the tab buttons.</summary>
+        private static readonly PieceGrid _packsGrid = new PieceGrid(-330f, 200f, 4, 220f, 240f);
+
+        /// <summary>
+        /// Where the pieces of a repeated group stand: the first on the group's origin, the next ones
+        /// to its right, and a new line below after every full line.
+        /// </summary>
+        private struct PieceGrid
+        {
+            /// <summary>The group's local position in its parent.</summary>
+            public readonly Vector3 Origin;
+
+            private readonly int _columns;
+            private readonly float _stepX;
+            private readonly float _stepY;
+
+            public PieceGrid(float x, float y, int columns, float stepX, float stepY)
+            {
+                Origin = new Vector3(x, y, 0f);
+                _columns = columns;
+                _stepX = stepX;
+                _stepY = stepY;
+            }
+
+            /// <summary>Puts a piece of the group on its cell, counted from 0 in reading order.</summary>
+            public void Place(Transform piece, int index)
+            {
+                int column = index % _columns;
+                int line = index / _columns;
+                piece.localPosition = new Vector3(column * _stepX, -line * _stepY, 0f);
+            }
+        }
 
         /// <summary>
         /// Assets the menu loads by Resources path: the upgrade fireworks and the active skills' prefabs
@@ -94,13 +155,14 @@
                 gear.statsContainers[i] = stat;
             }
 
-            Transform tree = ui("Tree", panel).transform;
-            // Six upgrade-tree tiles. Each is the shared skillTile layout, with a click that
-            // selects its tree index on the handler.
+            Transform tree = gridGroup("Tree", panel, _gearTreeGrid);
+            // Six upgrade-tree tiles, three to a line. Each is the shared skillTile layout, with a
+            // click that selects its tree index on the handler.
             gear.skillTreeElements = new GameObject[6];
             for (int i = 0; i < gear.skillTreeElements.Length; i++)
             {
                 UpgradeableSkillHandler tile = skillTile("TreeSkill" + (i + 1), tree);
+                _gearTreeGrid.Place(tile.transform, i);
                 // The loop variable is copied before the lambda captures it. A C# for-variable is
                 // shared across iterations, so without the copy every tile would call
                 // selectTreeSkill(6) once the loop had ended.
@@ -143,7 +205,7 @@
                 selector.skillsDefinitions[i].skillId = _gearSkills[i];
             }
 
-            Transform slots = ui("ActiveSlots", selector.transform).transform;
+            Transform slots = gridGroup("ActiveSlots", selector.transform, _gearSlotsGrid);
             // Three equipped-skill slots. The slot index is copied for the same closure reason as
             // the tree tiles, so slot 2 calls selectActiveSkill(2).
             selector.activeSkillButtons = new GameObject[3];
@@ -151,12 +213,13 @@
             {
                 int slot = i;
                 Button slotButton = button("ActiveSkillButton" + (i + 1), slots, () => selector.selectActiveSkill(slot));
+                _gearSlotsGrid.Place(slotButton.transform, i);
                 image("IconImage", slotButton.transform);
                 inactive(ui("SelectionEffect", slotButton.transform));
                 selector.activeSkillButtons[i] = slotButton.gameObject;
             }
 
-            Transform others = ui("Skills", selector.transform).transform;
+            Transform others = gridGroup("Skills", selector.transform, _gearSelectorGrid);
             // One button fewer than the skill list: seven gear skills give six selector buttons,
             // indices 0 to 5.
             selector.skillSelectorButtons = new GameObject[_gearSkills.Length - 1];
@@ -166,7 +229,7 @@
                 Button skillButton = button("SkillButton" + (i + 1), others, () => selector.selectSkill(index));
                 // Buttons are laid out in a row 120 units apart, so the sixth button sits at x =
                 // 600.
-                skillButton.transform.localPosition = new Vector3(i * 120f, 0f, 0f);
+                _gearSelectorGrid.Place(skillButton.transform, i);
                 image("IconImage", skillButton.transform);
                 image("BackgroundCircle", skillButton.transform);
                 inactive(ui("SelectionEffect", skillButton.transform));
@@ -176,9 +239,11 @@
                 text("Text", locked.transform);
                 selector.skillSelectorButtons[i] = skillButton.gameObject;
             }
-            // The equip button is placed among the skill buttons and calls the selector's
-            // equipButtonPressed. It starts inactive.
+            // The equip button shares the skill buttons' parent and calls the selector's
+            // equipButtonPressed. It hangs below the line, so it covers no skill, and starts
+            // inactive.
             Button equip = button("EquipButton", others, selector.equipButtonPressed);
+            hangBelow(equip.transform);
             label("Text", equip.transform, "BUTTON_EQUIP");
             selector.equipButton = inactive(equip.gameObject);
         }
@@ -216,12 +281,14 @@
             weapons.skills3DImage = ui("Weapons3DImage", panel, typeof(RawImage));
             ui("WeaponRotator", weapons.skills3DImage.transform, typeof(Image), typeof(ObjectInputRotator));
 
-            Transform buttons = ui("WeaponButtons", panel).transform;
-            // Six buttons, one per gun in _menuWeapons, named WeaponButton1 to WeaponButton6. Each
-            // WeaponSelectionButton uses the button's own Image as its background.
+            Transform buttons = gridGroup("WeaponButtons", panel, _weaponButtonsGrid);
+            // Six buttons in one line, one per gun in _menuWeapons, named WeaponButton1 to
+            // WeaponButton6. Each WeaponSelectionButton uses the button's own Image as its
+            // background.
             for (int i = 0; i < _menuWeapons.Length; i++)
             {
                 Button weaponButton = button("WeaponButton" + (i + 1), buttons);
+                _weaponButtonsGrid.Place(weaponButton.transform, i);
                 WeaponSelectionButton selection = weaponButton.gameObject.AddComponent<WeaponSelectionButton>();
                 Transform t = weaponButton.transform;
                 selection.BackgroundImage = weaponButton.GetComponent<Image>();
@@ -233,17 +300,20 @@
                 // Each gun button has its own equip button as a child. It starts inactive, and no
                 // click listener is added to it here.
                 Button equip = button("EquipButton", t);
+                hangBelow(equip.transform);
                 label("Text", equip.transform, "BUTTON_EQUIP");
                 selection.EquipButton = inactive(equip.gameObject);
             }
 
-            Transform parts = ui("WeaponSkills", panel).transform;
+            Transform parts = gridGroup("WeaponSkills", panel, _weaponPartsGrid);
             // The four weapon-part tiles are stored on the Menu, not on WeaponMenuUpdater. They
-            // reuse the skillTile layout.
+            // reuse the skillTile layout and stand two to a line.
             menu.WeaponSkillTiles = new UpgradeableSkillHandler[4];
             for (int i = 0; i < menu.WeaponSkillTiles.Length; i++)
             {
-                menu.WeaponSkillTiles[i] = skillTile("WeaponSkill" + (i + 1), parts);
+                UpgradeableSkillHandler part = skillTile("WeaponSkill" + (i + 1), parts);
+                _weaponPartsGrid.Place(part.transform, i);
+                menu.WeaponSkillTiles[i] = part;
             }
 
             Transform bars = ui("WeaponStats", panel).transform;
@@ -272,6 +342,8 @@
         private static void skillsPanel(Menu menu, Transform panel)
         {
             Transform tabs = ui("SkillTabs", panel).transform;
+            // The tab row, ribbon included, stands above the tiles and the selected skill's details.
+            tabs.localPosition = new Vector3(0f, 400f, 0f);
             SkillsNavigation navigation = tabs.gameObject.AddComponent<SkillsNavigation>();
             // The ribbon is an Image under the tab row. Its transform is what SkillsNavigation is
             // given as the marker for the active section.
@@ -289,9 +361,13 @@
             // The seven tiles below are parented under this CanvasGroup. They are not put into any
             // array here.
             skills.tokensCanvasGroup = ui<CanvasGroup>("Tokens", menuObject.transform);
+            Transform tokens = skills.tokensCanvasGroup.transform;
+            tokens.localPosition = _skillTilesGrid.Origin;
+            // Four tiles on the first line, three on the second.
             for (int i = 0; i < 7; i++)
             {
-                skillTile("SkillTile" + (i + 1), skills.tokensCanvasGroup.transform);
+                UpgradeableSkillHandler tile = skillTile("SkillTile" + (i + 1), tokens);
+                _skillTilesGrid.Place(tile.transform, i);
             }
 
             string[] names = { "OffensiveTab", "DefensiveTab", "UtilityTab" };
@@ -396,13 +472,15 @@
                 board.rewardContainers[i] = band;
             }
 
-            Transform leagues = ui("Leagues", boardObject.transform).transform;
+            Transform leagues = gridGroup("Leagues", boardObject.transform, _leaguesGrid);
             // One container per league, in config order, each holding a name and a button with its
-            // icon. The button's two circles start inactive.
+            // icon. The button's two circles start inactive. The container is what gets placed, so
+            // the name moves with its button.
             board.leagueContainers = new GameObject[config.leagues.Length];
             for (int i = 0; i < config.leagues.Length; i++)
             {
                 GameObject league = ui("League" + (i + 1), leagues);
+                _leaguesGrid.Place(league.transform, i);
                 text("LeagueName", league.transform);
                 Transform leagueButton = button("LeagueButton", league.transform).transform;
                 image("LeagueIcon", leagueButton);
@@ -482,17 +560,21 @@
             shop.extraDescriptionText = text("ExtraDescription", shopObject.transform);
 
             ShopStateHandler tabs = shopObject.AddComponent<ShopStateHandler>();
-            tabs.coinsTab = ui("CoinsTab", shopObject.transform);
+            tabs.coinsTab = gridGroup("CoinsTab", shopObject.transform, _packsGrid).gameObject;
             tabs.tokensTab = ui("TokensTab", shopObject.transform);
             // The coins and tokens tab buttons call openCoins and openTokens. Each gets a
-            // CanvasGroup, which ShopStateHandler is given for that tab.
+            // CanvasGroup, which ShopStateHandler is given for that tab. They stand side by side
+            // above the packs, 200 units apart.
             Button coinsTabButton = button("CoinsTabButton", shopObject.transform, tabs.openCoins);
+            coinsTabButton.transform.localPosition = new Vector3(-100f, 400f, 0f);
             tabs.coinsGroup = coinsTabButton.gameObject.AddComponent<CanvasGroup>();
             Button tokensTabButton = button("TokensTabButton", shopObject.transform, tabs.openTokens);
+            tokensTabButton.transform.localPosition = new Vector3(100f, 400f, 0f);
             tabs.tokensGroup = tokensTabButton.gameObject.AddComponent<CanvasGroup>();
 
             // One item per IAPSpecs, in the order getSpecsList returns them. Each item is parented
-            // under the coins tab.
+            // under the coins tab and takes the next cell of its grid.
+            int packIndex = 0;
             foreach (IAPSpecs specs in ListConfig<IAPSpecs, IAPIds>.getSpecsList())
             {
                 // IAP_COINS_PACK_SMALL is named "IapCoinsPackSmall".
@@ -500,6 +582,8 @@
                 // The pack's button is both the item's select button and the object the IAPItem is
                 // attached to.
                 Button select = button(name, tabs.coinsTab.transform);
+                _packsGrid.Place(select.transform, packIndex);
+                packIndex++;
                 IAPItem item = select.gameObject.AddComponent<IAPItem>();
                 item.itemId = specs.id;
                 item.selectButton = select;
@@ -510,6 +594,7 @@
                 // The buy button starts inactive and gets no listener here.
                 item.directBuyButton = inactive(button("BuyButton", select.transform));
                 label("Text", item.directBuyButton.transform, "BUTTON_BUY");
+                hangBelow(item.directBuyButton.transform);
             }
         }
 
@@ -593,8 +678,26 @@
             // inactive.
             Button upgrade = button("UpgradeButton", t);
             label("Text", upgrade.transform, "BUTTON_UPGRADE");
+            hangBelow(upgrade.transform);
             tile.upgradeButton = inactive(upgrade.gameObject);
             return tile;
+        }
+
+        /// <summary>
+        /// The parent object of a repeated group, standing on its grid's origin. The pieces are
+        /// placed one by one with the same grid (PieceGrid.Place).
+        /// </summary>
+        private static Transform gridGroup(string name, Transform parent, PieceGrid grid)
+        {
+            Transform group = ui(name, parent).transform;
+            group.localPosition = grid.Origin;
+            return group;
+        }
+
+        /// <summary>Hangs an action button below its parent's origin, so it leaves the piece there uncovered.</summary>
+        private static void hangBelow(Transform action)
+        {
+            action.localPosition = new Vector3(0f, -ActionDrop, 0f);
         }
 
         /// <summary>A Text with a Typewriter (the code clears these texts through their Typewriter).</summary>
